The class documentation builds lines as `new StandardizeInputLine(PropertyName, "1")`, but only a parameterless constructor exists, so that example does not compile. Callers should be able to create a line with its name and value, and optionally an influence type, in one step.

Today `StandardizeInputLine` has only a parameterless constructor. It sets `Name` and `Value` to empty strings, `InfluenceType` to Hinted and `IsExplicitClassification` to false. The class-level example, though, builds each line with a two-argument constructor taking a classification and a value. A caller who copies that example gets a compile error and has to fall back on an object initializer, which is what the transaction code does now with `new StandardizeInputLine()`. The documented usage and the real API disagree, and the documented form is the more convenient one.

I am adding a name/value constructor and a name/value/influence constructor. The three-argument one chains to `this()`, so every default the parameterless constructor sets is applied first, most importantly `IsExplicitClassification = false`. That keeps explicit classification something only internal code can switch on, because its setter is internal. The two-argument constructor chains to the three-argument one with Hinted, the same default the parameterless constructor uses. I pass influence as an optional third argument rather than adding separate setters, because the `InfluenceType` remarks already describe it as a per-line override chosen when the line is set up. I am not adding an explicit-classification parameter, since that would expose to outside callers something the internal setter deliberately keeps from them.

The parameterless constructor's comment says empty strings are used "rather than null". To stay consistent, the new constructors store a null name or value as `string.Empty`. For example, `new StandardizeInputLine(null, "Auckland")` gives a `Name` of "" and a `Value` of "Auckland" with Hinted influence. `new StandardizeInputLine("N_PSP", "12", UserInfluenceType.Controlling)` gives exactly those three values and `IsExplicitClassification` false. Under the present lines, both calls fail to compile.

Existing callers are unaffected. `new StandardizeInputLine()` with an initializer still resolves to the parameterless constructor, and `AddLine` and the `IsExplicitClassification` check behave as before. I am also extending the `InfluenceType` example to show the three-argument form. Tests should cover the defaults each new constructor produces, the null-to-empty conversion, and that explicit classification stays false.

@@ -47,6 +47,30 @@
          // Only internal code can turn explicit classification on; callers outside the assembly
          // always get false.
          IsExplicitClassification = false;
+      }
+
+      /// <summary>
+      /// Constructs a new StandardizeInputLine object with the given Name and Value and the default (Hinted) influence.
+      /// </summary>
+      /// <param name="name">The line classification name. A null name is stored as an empty string.</param>
+      /// <param name="value">The line value. A null value is stored as an empty string.</param>
+      public StandardizeInputLine(string name, string value)
+         : this(name, value, Standardize.UserInfluenceType.Hinted)
+      {
+      }
+
+      /// <summary>
+      /// Constructs a new StandardizeInputLine object with the given Name, Value and influence type.
+      /// </summary>
+      /// <param name="name">The line classification name. A null name is stored as an empty string.</param>
+      /// <param name="value">The line value. A null value is stored as an empty string.</param>
+      /// <param name="influenceType">The user-defined influence for this line.</param>
+      public StandardizeInputLine(string name, string value, UserInfluenceType influenceType)
+         : this()
+      {
+         Name = name ?? string.Empty;
+         Value = value ?? string.Empty;
+         InfluenceType = influenceType;
       }
 
       /// <summary>
@@ -103,6 +127,10 @@
       /// 
       /// inputLine.InfluenceType = UserInfluenceType.Controlling;
       /// </code>
+      /// Or, when the line is created:
+      /// <code>
+      /// StandardizeInputLine inputLine = new StandardizeInputLine(lineName, lineValue, UserInfluenceType.Controlling);
+      /// </code>
       /// </example>
       public UserInfluenceType InfluenceType { get; set; }
    }
